Picking a child on the Change Child Details screen is slow in a large grade. After a grade is chosen, every child in that grade is dumped into one drop-down list. The only help is a note that new children sit at the bottom. Staff must scroll the whole list, and any wrong click on a name opens that child straight away.

The screen should let the user type part of a name and narrow the list to the matching children, with a count of how many are shown. The user should be able to clear the search, and narrowing the list must never open a child by itself.

Today the screen works in two steps. When the panel loads, `cmbGrade` is bound to the grade list and `readyToSelectGrade` is switched on. Picking a grade builds a `ListClassChildren`, binds its `childList` to `cmbChildName`, clears the selection with `SelectedIndex = -1`, and calls `setNameComboBox`. That method reveals `lblNote`, `lblSelectName` and the name combo, turns `readyToSelectName` on and disables the grade combo. From then on, any change to the name combo's selected index calls `goLaunchWindow`, which casts `SelectedItem` to `ListClassChild` and replaces the screen with the details panel for that child.

The weakness is the name combo. It is a `DropDownList` holding every child in the grade, with no way to narrow it. The screen admits this: `lblNote` tells the user that new children are at the bottom, so they must scroll to the end to find one. A drop-down list also selects on arrow keys and mouse wheel. Because selection launches the details screen at once, browsing a long list is risky as well as slow.

I want to add a search box under the name combo, labelled as a "find a name containing" filter. It narrows the combo to children whose displayed text contains what the user types, ignoring case. A Clear button empties it, and a small label reports how many of the grade's children are shown. The filter, its label, its button and the count stay hidden until a grade has been chosen, like the other name controls. `setNameComboBox` reveals them along with the rest.

To filter, I need the full, unfiltered list for the grade. The class already has a `ModifyChild_Array` field, an empty `ArrayList`. This is its natural use. Right after the grade handler binds `childList` and clears the selection, I copy the combo's items into that array. I copy from `cmbChildName.Items`, not from `childList` itself, because the combo has already turned whatever the data source is into an enumerable item collection. That way I do not depend on the exact type `ListClassChildren` exposes.

Each filter pass walks `ModifyChild_Array` and builds a new `ArrayList` of matches. It binds that list to the combo, then resets the selection to -1. Matching uses `cmbChildName.GetItemText(item)`. That is exactly the text the user sees, whether it comes from a `DisplayMember` or from `ToString` on the child object, so the search matches what is on screen. An empty or all-blank filter matches everything after trimming, so clearing the box brings back the full grade list in its original order.

I build a fresh list each time instead of mutating one shared list. Rebinding a combo to the same list instance does not reliably refresh it. A fresh list also leaves `ModifyChild_Array` untouched as the master copy.

The real danger is the selection event. Rebinding `DataSource` and then setting `SelectedIndex = -1` both raise `SelectedIndexChanged`. By the time the user types, `readyToSelectName` is already true, so under the present handler a rebind could call `goLaunchWindow`. It would open whichever child landed at index 0, or crash on the cast when the filtered list is empty and `SelectedItem` is null. So the filter pass sets a new `applyingFilter` flag around the rebind, inside a try/finally so the flag is always reset. The name handler then launches only when `readyToSelectName` is true and `applyingFilter` is false. Only a choice the user makes in the combo opens a child, as today.

I did consider putting a null check in `goLaunchWindow` instead. I decided against it. `EditChildsMarksPnlPad` overrides `goLaunchWindow`, so a guard there would not protect the override. Suppressing the event at its source covers the base class and every subclass the same way.

The text box's `TextChanged` handler runs the filter only when `readyToSelectName` is true. Before a grade is chosen the box is hidden and the master list is empty, so running the filter then would only bind an empty list. The Clear button sets the text to `String.Empty`, which raises `TextChanged` and restores the full list. It then puts focus back in the box so the user can type again straight away.

The count label reads "{0} of {1} children shown". The first number is the combo's current item count and the second is the size of `ModifyChild_Array`. It is refreshed when the names first appear and after every filter pass. A filter that matches nothing shows zero and leaves an empty combo. That is a clear signal, and with the flag in place it is harmless.

For layout, the name row stays where it is, at y 129 and 137. The filter label goes to (78, 173), the text box to (239, 170), the Clear button to (458, 169) and the count to (239, 202). `lblNote` currently sits at (78, 185), right where the filter row now goes, so I move it down to (78, 240), still well above the Back button at y 351. I keep its wording, because new children are still appended at the end of the unfiltered list. The new controls follow the file's style: anchored `None` like their neighbours, `Visible = false` at design time, events wired with `new System.EventHandler`, and tab indexes 17 to 20 after the existing 16.

Here is an example. Suppose a grade has 30 children and the one wanted was added last. Today the user opens the combo and scrolls past 29 names. Scrolling with arrow keys fires `SelectedIndexChanged` on the first key press and opens whichever child that lands on. With the change, typing a few letters of the surname, say "van", rebinds the combo to only those children whose display text contains "van" in any case. If three match, the count reads "3 of 30 children shown", and nothing opens until one of the three is picked. Typing "zzz" gives "0 of 30 children shown" and an empty combo. Without the flag, that case would have called `goLaunchWindow` with a null item.

Callers are unaffected. `frmMain` still constructs the panel with no arguments. `EditChildsMarksPnlPad` still overrides `goLaunchWindow` and `Dispose` and runs its own `InitializeComponent`. The new controls are created in the base `InitializeComponent`, so the subclass probably gets the filter without change. That still has to be checked against its own layout. No public or protected member changes signature, and the new control fields are `internal` like the existing ones.

A test should pin down several things. Choosing a grade fills `ModifyChild_Array` with the same number of items as the combo. Typing a substring leaves only matching items, regardless of case, and opens no child while filtering. Both an empty filter and Clear restore the full list in its original order. The count label tracks the shown and total numbers. Choosing a child from a filtered list still opens that child, through the base class and through the marks subclass alike.

@@ -30,10 +30,17 @@
         internal System.Windows.Forms.Label Label2;
         internal System.Windows.Forms.ComboBox cmbGrade;
         internal System.Windows.Forms.Label lblSelectName;
+        internal System.Windows.Forms.Label lblFilter;
+        internal System.Windows.Forms.TextBox txtFilter;
+        internal System.Windows.Forms.Button btnClearFilter;
+        internal System.Windows.Forms.Label lblMatches;
 
         private System.ComponentModel.IContainer components = null;
         private bool readyToSelectGrade = false;
         private bool readyToSelectName = false;
+        // True while the name list is being rebound by the filter, so that
+        // the resulting SelectedIndexChanged events do not open a child.
+        private bool applyingFilter = false;
         private System.Data.DataSet childModifyDS = new System.Data.DataSet();
         private System.Collections.ArrayList ModifyChild_Array = new System.Collections.ArrayList();
         protected Int32 selectedItem = 1;
@@ -53,6 +60,10 @@
             this.Label2 = new System.Windows.Forms.Label();
             this.cmbGrade = new System.Windows.Forms.ComboBox();
             this.lblSelectName = new System.Windows.Forms.Label();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
+            this.btnClearFilter = new System.Windows.Forms.Button();
+            this.lblMatches = new System.Windows.Forms.Label();
             this.GroupBox1.SuspendLayout();
             this.SuspendLayout();
             this.GroupBox1.Anchor = System.Windows.Forms.AnchorStyles.None;
@@ -65,6 +76,10 @@
             this.GroupBox1.Controls.Add(this.Label2);
             this.GroupBox1.Controls.Add(this.cmbGrade);
             this.GroupBox1.Controls.Add(this.lblSelectName);
+            this.GroupBox1.Controls.Add(this.lblFilter);
+            this.GroupBox1.Controls.Add(this.txtFilter);
+            this.GroupBox1.Controls.Add(this.btnClearFilter);
+            this.GroupBox1.Controls.Add(this.lblMatches);
             this.GroupBox1.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this.GroupBox1.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.GroupBox1.ForeColor = System.Drawing.Color.DarkBlue;
@@ -77,7 +92,7 @@
             this.GroupBox1.Text = "Change a child\'s name or other details.";
             this.lblNote.Anchor = System.Windows.Forms.AnchorStyles.None;
             this.lblNote.AutoSize = true;
-            this.lblNote.Location = new System.Drawing.Point(78, 185);
+            this.lblNote.Location = new System.Drawing.Point(78, 240);
             this.lblNote.Name = "lblNote";
             this.lblNote.Size = new System.Drawing.Size(412, 16);
             this.lblNote.TabIndex = 16;
@@ -141,6 +156,37 @@
             this.lblSelectName.TabIndex = 3;
             this.lblSelectName.Text = "Select the child\'s name";
             this.lblSelectName.Visible = false;
+            this.lblFilter.Anchor = System.Windows.Forms.AnchorStyles.None;
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(78, 173);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(150, 16);
+            this.lblFilter.TabIndex = 17;
+            this.lblFilter.Text = "Find a name containing";
+            this.lblFilter.Visible = false;
+            this.txtFilter.Anchor = System.Windows.Forms.AnchorStyles.None;
+            this.txtFilter.Location = new System.Drawing.Point(239, 170);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(213, 22);
+            this.txtFilter.TabIndex = 18;
+            this.txtFilter.Visible = false;
+            this.txtFilter.TextChanged += new System.EventHandler(txtFilter_TextChanged);
+            this.btnClearFilter.Anchor = System.Windows.Forms.AnchorStyles.None;
+            this.btnClearFilter.Location = new System.Drawing.Point(458, 169);
+            this.btnClearFilter.Name = "btnClearFilter";
+            this.btnClearFilter.Size = new System.Drawing.Size(74, 24);
+            this.btnClearFilter.TabIndex = 19;
+            this.btnClearFilter.Text = "Clear";
+            this.btnClearFilter.UseVisualStyleBackColor = true;
+            this.btnClearFilter.Visible = false;
+            this.btnClearFilter.Click += new System.EventHandler(btnClearFilter_Click);
+            this.lblMatches.Anchor = System.Windows.Forms.AnchorStyles.None;
+            this.lblMatches.AutoSize = true;
+            this.lblMatches.Location = new System.Drawing.Point(239, 202);
+            this.lblMatches.Name = "lblMatches";
+            this.lblMatches.Size = new System.Drawing.Size(130, 16);
+            this.lblMatches.TabIndex = 20;
+            this.lblMatches.Visible = false;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6.0F, 13.0F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.Transparent;
@@ -186,6 +232,7 @@
                 {
                     this.cmbChildName.DataSource = ListAccess.childList;
                     this.cmbChildName.SelectedIndex = -1;
+                    rememberFullChildList();
                     setNameComboBox();
                 }
             }
@@ -199,14 +246,77 @@
             readyToSelectName = true;
             readyToSelectGrade = false;
             this.cmbGrade.Enabled = false;
+            this.lblFilter.Visible = true;
+            this.txtFilter.Visible = true;
+            this.btnClearFilter.Visible = true;
+            this.lblMatches.Visible = true;
+            updateMatchCount();
+        }
+
+        private void rememberFullChildList()
+        {
+            // Keep the complete list for the chosen grade so the filter can
+            // always narrow from, and return to, every child in the grade.
+            ModifyChild_Array.Clear();
+            foreach (object item in this.cmbChildName.Items)
+            {
+                ModifyChild_Array.Add(item);
+            }
         }
 
         private void cmbChildName_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            if ((readyToSelectName) && !(applyingFilter))
+            {
+                goLaunchWindow();
+            }
+        }
+
+        private void txtFilter_TextChanged(object sender, System.EventArgs e)
+        {
             if ((readyToSelectName))
             {
-                goLaunchWindow();
-            }
+                applyNameFilter();
+            }
+        }
+
+        private void btnClearFilter_Click(object sender, System.EventArgs e)
+        {
+            // Emptying the text raises TextChanged, which restores the full list.
+            this.txtFilter.Text = String.Empty;
+            this.txtFilter.Focus();
+        }
+
+        private void applyNameFilter()
+        {
+            string filterText = this.txtFilter.Text.Trim();
+            System.Collections.ArrayList matches = new System.Collections.ArrayList();
+            foreach (object item in ModifyChild_Array)
+            {
+                if (filterText.Length == 0 ||
+                    this.cmbChildName.GetItemText(item).IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    matches.Add(item);
+                }
+            }
+
+            applyingFilter = true;
+            try
+            {
+                this.cmbChildName.DataSource = matches;
+                this.cmbChildName.SelectedIndex = -1;
+            }
+            finally
+            {
+                applyingFilter = false;
+            }
+            updateMatchCount();
+        }
+
+        private void updateMatchCount()
+        {
+            this.lblMatches.Text = String.Format("{0} of {1} children shown",
+                this.cmbChildName.Items.Count, ModifyChild_Array.Count);
         }
 
         private void btnBack_Click(object sender, System.EventArgs e)
